The pixel-by-time shader always uses the snake normal map. The asset name is hard-coded in Init, next to the content manager key. A sprite that needs a different normal map, such as another shape for the time-based pixel reveal, can only get one by loading a Texture2D itself and assigning it. The shader cannot pick a map by asset name, either before it initialises or while it is running.

Make the normal map selectable by asset name from the shader's own content, both before and after initialisation. The snake map stays the default, so existing uses behave exactly as they do now.

Today Init does two things. It loads the "Shaders/PixelByTime" effect, and it loads "ShaderTextures/normal_snake" into m_normalMap. Both come from the content manager fetched with the key "MiveFen_Content". Draw then binds m_normalMap to GraphicsDevice.Textures[1], sets the inherited Time parameter, and runs the effect's first pass around toDraw.DrawSprite(). The only way to influence which normal map is used is the NormalMap property. That property takes a ready Texture2D, so every caller who wants another map has to fetch the content manager, know the key and load the texture itself. That is the job the shader already does for its default map. The snake map is baked into a method body, and there is nothing in between a fixed asset and a raw texture.

I want the shader to carry the asset name of its normal map as state. Init loads whatever name is current, and the default is the snake map. A caller can change the name before Init, and the default is then never loaded. A caller can also change it after Init, and the new map is loaded at once, so the next Draw binds it to slot 1. I also want a public load method that takes an asset name, because "switch to this map now" is the natural operation once the shader is running. The property setter can route through it.

I could add a constructor parameter for the asset name, but I do not know what the base FadeToMiddleShader's constructor looks like or how instances are created elsewhere. A new constructor risks breaking whatever creates these shaders today. Overriding Init with a parameter is not possible either, since Init is an override with a fixed signature. A settable name plus an explicit load method leaves every existing construction and Init call untouched. NormalMap stays as it is for callers who already hold a texture.

The asset name and the content manager key become constants. The default name is public so callers can switch back to it without repeating the string. The key stays private because it is an internal detail that both loads share. A private flag records that Init has run. The property setter uses it to choose between remembering the name for later and loading right away. I use my own flag rather than testing Effect for null, because I cannot be sure the base class leaves Effect null before Init.

There is an edge case in the order of operations. If a load fails, for example because of a misspelled asset name, the content manager throws. The load method therefore assigns the texture first and the name only after the load succeeds. Once content is loaded, the setter does not store the name itself; it calls the load method. Either way, a failed switch leaves the old map and the old name in place and consistent. Before Init the setter only stores the name, so a bad name shows up when Init runs, which is where loading errors show up today as well.

Assigning NormalMap directly does not update the asset name. I document this on the new property rather than clearing the name. Clearing it would make a later Init load nothing sensible. Reloading the same name is cheap, because XNA's ContentManager caches assets by name and hands back the same instance.

Here is an example. A shader that nobody configures runs Init and loads "Shaders/PixelByTime" and "ShaderTextures/normal_snake", the same two assets it loads now. Draw binds that snake texture to Textures[1], so behaviour is identical. Now suppose a caller sets the asset name to some other normal map, say a hypothetical "ShaderTextures/normal_ring", before Init. Today that is impossible, and the snake map is always used. With the change, Init loads the ring map and never loads the snake map. If the caller sets the name after Init, the ring texture is loaded immediately, m_normalMap points to it, and the next Draw samples it in slot 1.

Draw itself does not change in logic. Its comment about the normal map in sampler slot 1 should say that the map is now whichever one is current, chosen by name or assigned directly. The class summary gets a sentence saying that the normal map is selectable and defaults to the snake map. Init's body keeps loading the effect from the same asset, now through the shared key constant.

A test would pin down four things. Without configuration, Init leaves NormalMapAssetName equal to the default and NormalMap non-null. Setting the name before Init makes Init load that asset. Setting it after Init replaces NormalMap immediately. A load that throws leaves both NormalMap and NormalMapAssetName at their previous values.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Works like the FadeToMiddleShader but writes a normalmap first
-    /// and then fades the sprite
+    /// and then fades the sprite. The normalmap can be chosen by asset name
+    /// and defaults to the snake normalmap.
     /// </summary>
     public class MiveFen_PixelByTimeShader : MiveFen_FadeToMiddleShader
     {
@@ -21,6 +22,26 @@
         /// The normalmap
         /// </summary>
         Texture2D m_normalMap;
+
+        /// <summary>
+        /// Asset name of the normalmap that is loaded when no other name is given
+        /// </summary>
+        public const string DefaultNormalMapAssetName = "ShaderTextures/normal_snake";
+
+        /// <summary>
+        /// Key of the content manager the shader content is loaded from
+        /// </summary>
+        const string ContentManagerKey = "MiveFen_Content";
+
+        /// <summary>
+        /// Asset name of the normalmap to load
+        /// </summary>
+        string m_normalMapAssetName = DefaultNormalMapAssetName;
+
+        /// <summary>
+        /// True once Init has loaded the content
+        /// </summary>
+        bool m_contentLoaded;
 
         #endregion Fields
 
@@ -35,6 +56,27 @@
             set { m_normalMap = value; }
         }
 
+        /// <summary>
+        /// Asset name of the normalmap. Set it before Init to choose the map
+        /// that Init loads, or afterwards to load and use another map right away.
+        /// Assigning NormalMap directly does not change this name.
+        /// </summary>
+        public string NormalMapAssetName
+        {
+            get { return m_normalMapAssetName; }
+            set
+            {
+                if (m_contentLoaded)
+                {
+                    LoadNormalMap(value);
+                }
+                else
+                {
+                    m_normalMapAssetName = value;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -44,8 +86,19 @@
         /// </summary>
         public override void Init()
         {
-            Effect = ManagerManager.ContentManager.GetContentManagerWithKey("MiveFen_Content").Load<Effect>("Shaders/PixelByTime");
-            m_normalMap = ManagerManager.ContentManager.GetContentManagerWithKey("MiveFen_Content").Load<Texture2D>("ShaderTextures/normal_snake");
+            Effect = ManagerManager.ContentManager.GetContentManagerWithKey(ContentManagerKey).Load<Effect>("Shaders/PixelByTime");
+            LoadNormalMap(m_normalMapAssetName);
+            m_contentLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the normalmap with the given asset name and makes it the current one
+        /// </summary>
+        /// <param name="assetName">Asset name in the shader content</param>
+        public void LoadNormalMap(string assetName)
+        {
+            m_normalMap = ManagerManager.ContentManager.GetContentManagerWithKey(ContentManagerKey).Load<Texture2D>(assetName);
+            m_normalMapAssetName = assetName;
         }
 
         /// <summary>
@@ -57,7 +110,8 @@
             // Unlike the refraction shader, Begin comes before the texture and time are set;
             // either order works because nothing is submitted before the pass begins.
             ManagerManager.GraphicsManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
-            // The normal map uses sampler slot 1, leaving slot 0 for the sprite texture that
+            // The current normal map, chosen through NormalMapAssetName or NormalMap, uses
+            // sampler slot 1, leaving slot 0 for the sprite texture that
             // SpriteBatch binds.
             ManagerManager.GameManager.GraphicsDevice.Textures[1] = m_normalMap;
             // Time is inherited from the fade shader, and it drives the effect's time-based pixel
